A pickup that is chasing the player never goes away unless it is collected or the player dies. It closes at half the remaining distance per second, so a player moving fast enough keeps it trailing behind indefinitely. That leaves it on screen and holds a pooled instance. Designers should be able to set, per item, how long it may chase before it despawns uncollected. It should blink for a configurable final stretch so the player sees it is about to vanish. Items left unconfigured must behave exactly as they do today.

Today an active item does three things in Update. It despawns if Cabina reports the player dead. It translates toward the Mirilla transform by `distance * Time.deltaTime * 0.5f`. It calls AccionItem once it is closer than distCoger, which is 4 units. Nothing else ever returns it to F3DPool. AccionItem and the death branch are the only paths to Despawn.

The movement rule is the cause. The item's speed is proportional to its distance: half the offset per second. If the Mirilla moves away at a steady speed v, the gap settles where 0.5·d equals v, so d = 2v. Take a player flying at 30 units per second. The item settles about 60 units behind and stays there. It never enters the 4-unit radius and is never despawned. It keeps rendering and keeps a pool slot for as long as the player holds that speed. Even at lower speeds an item can hang around far longer than intended.

I want a per-item lifetime. It is a public float, tiempoVida, set in the inspector. When it is positive, the item despawns uncollected once it has been active that long. When it is zero or less, which is the default, nothing changes. That default matters. The scene code does `shield.Add<ItemEscudo>()`, and ItemMisil inherits from this class, overriding only Awake and AccionItem. Both should keep their current behaviour unless someone opts in.

Along with it I want a warning. A second public float, tiempoParpadeo, defaulting to 2 seconds, is the final stretch of the lifetime during which the renderer blinks. A private constant, periodoParpadeo, is 0.2 seconds, so the item is visible for half of each period and hidden for the other half. An item that just pops out of existence looks like a bug. A blink reads as "grab it or lose it".

The timer should count only while activado is true. That way the lifetime starts after the quarter-second DelayActivar, not at spawn. This keeps the renderer logic consistent: DelayActivar turns the renderer on, and only after that can the blink logic touch it. OnEnable has to reset the counter, tiempoActivo, to zero. This class is pooled, and without a reset a reused instance would carry over the elapsed time of its previous life and could expire immediately. I also update the DelayActivar comment and the header comment so they mention the lifetime.

I put the logic in a small private method, ComprobarCaducidad. It returns false at once when tiempoVida is not positive. Otherwise it advances the timer by Time.deltaTime and computes the remaining time. If that is zero or less, it clears activado, despawns through F3DPool and returns true. If not, it sets render.enabled from the remaining time and returns false. Update calls it right after the death check and returns when it reports expiry. This mirrors the death branch, which also clears activado before Despawn, so both exits leave the instance in the same state.

Putting the check before the movement, rather than after the pickup test, matters. AccionItem already despawns the item. An expiry check placed after it would despawn a second time in the same frame. In the chosen order an item expires or it moves, and only a moving item can be collected.

I considered another fix the code suggests: make the approach speed non-proportional, with a minimum speed, so the item always catches up. That changes the feel of every existing item, including ItemMisil. It also still doesn't bound how long an item lives if the player outruns even the minimum speed. A lifetime is opt-in, leaves the movement untouched and gives a hard upper bound. I also considered a coroutine that waits tiempoVida and then despawns. But the blink needs per-frame work anyway, and a coroutine would need stopping on pickup. Keeping everything in Update avoids both problems.

For the blink I write render.enabled as `restante >= tiempoParpadeo || Mathf.Repeat(restante, periodoParpadeo) > periodoParpadeo * 0.5f`. Outside the warning window it is plainly true, which is what DelayActivar already set, so nothing visible changes there. Inside the window it alternates. Some edge cases follow from this. If tiempoParpadeo is zero or negative, the first operand is always true and there is no blink. If tiempoParpadeo exceeds tiempoVida, the item blinks for its whole life. If tiempoVida is raised at runtime while the item is in a hidden phase, the renderer turns back on as soon as it leaves the window, because the expression forces it true there.

Here is a worked example with tiempoVida = 8 and tiempoParpadeo = 2, and the player fleeing at 30 units per second. Today the item trails at roughly 60 units forever. With the change it becomes visible at 0.25 s after spawn and counts from there. Blinking starts when restante drops below 2, about 6.25 s after spawn. At restante 1.95, Mathf.Repeat gives 0.15, which is above 0.1, so it is visible. At restante 1.85 the result is 0.05, so it is hidden. The item is despawned at about 8.25 s. With tiempoVida left at 0 the method returns false on its first line, and the frame is identical to today's.

A test should pin down several things. With tiempoVida at 0, an item kept out of range is never despawned. With a positive tiempoVida, the item is despawned once and only after the delay plus the lifetime. The renderer is off during part of the warning window and on outside it. And a pooled instance that is re-enabled starts its lifetime from zero again. It is also worth checking that an item collected in the same frame its timer would have run out is handled by exactly one Despawn: in this order expiry wins and AccionItem is never reached.

@@ -4,7 +4,8 @@
  * F3DPool. Awake resolves the player, renderer and Cabina references once, and OnEnable resets the
  * state on every reuse from the pool. If Cabina reports the player dead, the item despawns without
  * any effect. Subclasses override AccionItem to change the effect but keep the movement and pickup
- * test.
+ * test. When tiempoVida is positive, an item that has not been collected within that many seconds
+ * blinks for its last tiempoParpadeo seconds and then returns to F3DPool without any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
     /// to the player root.
     /// </summary>
     float distCoger = 4.0f;
+
+    /// <summary>
+    /// Seconds the item may chase the player before it despawns uncollected, counted from the end
+    /// of the spawn delay. Zero or less means the item never expires.
+    /// </summary>
+    public float tiempoVida = 0.0f;
+
+    /// <summary>
+    /// Final seconds of tiempoVida during which the renderer blinks as a warning. Zero or less
+    /// disables the blinking.
+    /// </summary>
+    public float tiempoParpadeo = 2.0f;
+
+    const float periodoParpadeo = 0.2f;
+    float tiempoActivo;
+
     protected VidaPlayer vidaPlayer;
 
     bool activado;
@@ -40,12 +57,14 @@
         cTransform = transform;
         render.enabled = false;
         activado = false;
+        tiempoActivo = 0.0f;
         StartCoroutine(DelayActivar());
     }
 
     /// <summary>
     /// The renderer and movement start disabled for a quarter second on each spawn, so an item is
-    /// not seen or collected on its spawn frame.
+    /// not seen or collected on its spawn frame. The tiempoVida count also starts only after this
+    /// delay.
     /// </summary>
     protected IEnumerator DelayActivar()
     {
@@ -66,6 +85,31 @@
         F3DPool.instance.Despawn(transform);
     }
 
+    /// <summary>
+    /// Advances the lifetime count and blinks the renderer near the end. Returns true when the item
+    /// has expired and gone back to the pool, so the caller must stop for this frame.
+    /// </summary>
+    bool ComprobarCaducidad()
+    {
+        if (tiempoVida <= 0.0f)
+        {
+            return false;
+        }
+
+        tiempoActivo += Time.deltaTime;
+        float restante = tiempoVida - tiempoActivo;
+        if (restante <= 0.0f)
+        {
+            activado = false;
+            F3DPool.instance.Despawn(transform);
+            return true;
+        }
+
+        render.enabled = restante >= tiempoParpadeo ||
+            Mathf.Repeat(restante, periodoParpadeo) > periodoParpadeo * 0.5f;
+        return false;
+    }
+
     void Update()
     {
         if (activado)
@@ -76,6 +120,13 @@
                 // instance until OnEnable runs again.
                 activado = false;
                 F3DPool.instance.Despawn(transform);
+                return;
+            }
+
+            // An expired item is despawned before it moves, so it can never also be collected on
+            // the same frame.
+            if (ComprobarCaducidad())
+            {
                 return;
             }
 
